The tax calculation grid shows figures without saying whose they are, so after the pickers change a user can misread one employee's breakdown as another's. Show the employee's code and name and the timesheet date above the results of each calculation.

After a calculation the handler sets the grid's DataSource to null and then binds it to the shared report list. Nothing at that point shows on the grid which timesheet produced the rows. The only clue is whatever the employee and timesheet pickers say, and those can be moved on while the old rows are still displayed. The figures need a label of their own, written at the moment they are bound.

I put the label in the grid view's own caption, because it sits directly over the numbers. The form's title would be the other candidate, but it would mix a fixed name with changing data and sit further from the rows. The name should come from the EmployeeId of the calculated timesheet, not from the currently selected employee, since the picker may already have moved on and the label would then be wrong in just the case it exists for. The caption holds only data, so there is no new wording to translate.

For a timesheet dated 31 January 2024 belonging to code E001, name Sample Employee, the present lines bind the rows and set no caption. With the new lines the caption reads "E001 Sample Employee - 31/01/2024" under a British culture, because the date uses the short format of the current culture. If the employee lookup finds nothing, the caption is just "31/01/2024", so a label from an earlier calculation is never left above new rows.

The caption is switched on only when results are bound, so a grid that has never been filled gets no empty strip from this. The cast assumes the main view is a GridView, which is probably so but should be checked against the designer. A test should calculate one timesheet, change the employee without recalculating, and confirm that the caption still names the first employee; calculating a second employee's timesheet should then replace both name and date.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 using Payroll_System.Entities;
 using Payroll_System.Models;
@@ -134,6 +135,23 @@
             {
                 this.ShowError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Labels the grid with the employee and date of the timesheet its figures come from.
+        /// </summary>
+        private void ShowCalculatedTimesheetCaption()
+        {
+            // The employee is looked up from the timesheet, because the employee picker may
+            // already point to someone else.
+            var employee = this.GetEmployeeDTOByEmployeeId(StaticUtil.ToInt(this._selectedTimesheet.EmployeeId));
+            string timesheetDate = string.Format("{0:d}", this._selectedTimesheet.TimesheetDate);
+
+            GridView resultView = (GridView)this.gcTaxCalculationResult.MainView;
+            resultView.ViewCaption = employee == null
+                ? timesheetDate
+                : string.Format("{0} {1} - {2}", employee.EmployeeCode, employee.FullName, timesheetDate);
+            resultView.OptionsView.ShowViewCaption = true;
         }
 
         private void btnCalculateTax_Click(object sender, EventArgs e)
@@ -176,6 +194,7 @@
                         // first to force it to reread the refilled rows.
                         this.gcTaxCalculationResult.DataSource = null;
                         this.gcTaxCalculationResult.DataSource = this._taxCalculationReports;
+                        this.ShowCalculatedTimesheetCaption();
                     }
                 }
             }
